A material slot can only show how many of an item it holds, and a count of 1 or 0 shows as nothing. A screen that asks for materials cannot tell the player how many are required or that the stack falls short.

Let a caller give a slot a requirement with `ShowNeed(int)`. The slot then shows held and needed together, coloured when short, and keeps the requirement as its item changes; zero turns it off. Callers also need `needNum`, `isEnough`, and `RefreshNum()` for when a stack's count changes in place. Slots without a requirement must look as they do now.

The count on a slot is decided by one expression in SetData: the label gets `_data.num` as text when it is above 1 and an empty string otherwise. That suits a bag cell, where a single item needs no number. It does not suit a slot that stands for a material cost, because nothing in that expression knows about an amount being asked for.

Take a stack with num 3 where 5 are needed. The present line writes "3", and the player has to learn the 5 from somewhere else. Take a stack with num 1 where 1 is needed: the present line writes an empty string, so a satisfied requirement looks the same as no information at all. With num 0 the label is blank too, which is the case where the player most needs to be told something.

With a requirement set, the first stack reads "3/5" in the short colour, the second reads "1/1" in the label's normal colour, and an item with num 0 against a need of 5 reads "0/5" in the short colour. Without a requirement the same three stacks still read "3", blank and blank, because the old expression survives as the last branch of RefreshNum.

The requirement belongs on the slot rather than on the item data. It is a fact about what a screen is asking for, and the same item can be asked for in different amounts in two places. The class already has a model for this kind of state: the header comment says isBlackAndWhite persists and is reapplied by each SetData. I make the requirement behave the same way, so ShowNeed may be called before or after SetData and replacing the item does not lose it. A screen that reuses a slot for something else calls ShowNeed(0), and negative values are treated as zero.

Windows could instead write to numLabel themselves, since it is a public field. I don't want that, because the next SetData overwrites the text while leaving any colour the window set, so every window would have to repeat both after every refresh. Putting the count text and its colour behind one method keeps them in step, and SetData, Clear and ShowNeed all go through it.

The colour needs more care than the text. The label's normal colour is probably chosen per prefab, so I cannot simply go back to white. SetNumShort reads the colour off the label just before tinting it and puts that back when the stack is sufficient again. It returns early when the state has not changed, which matters twice: a second refresh of a short slot does not record the tint as the normal colour, and a slot that never receives a requirement never has its label colour touched.

I also considered inline colour tags in the text, which would need no remembered colour. That depends on each label having tag parsing switched on, and I would have to check every prefab for it. Changing the widget colour is what SetBlackAndWhite probably does for the sprites as well, so it fits the class better. I keep the label's current alpha in both directions, because HKInlay fades parts of its slots through alpha and a tint should not undo a fade if someone does the same to the count.

Cloning is a subtle case. Cells like these are probably instantiated from a template object, and Unity copies only serialized fields. If a slot were cloned while tinted and the private state stayed behind, the clone would have a red label and no memory of the normal colour. So the requirement, the short flag and the remembered colour are serialized and hidden from the inspector. The tint itself is a public field with a default, like the other inspector-facing members, so a prefab can pick another colour.

An empty slot stays blank even when a requirement is set. Clear sets data to null first, so replacing its blank assignment with RefreshNum gives the same empty text and also drops the tint. A data object whose model is missing has to count as empty too, otherwise a later ShowNeed would print "3/5" over a slot with no icon. HasItem covers both cases, and isEnough relies on it, so a slot with a requirement and nothing usable in it reports false. With no requirement isEnough is true, which lets a window check all its slots without special cases.

RefreshNum is public because a stack's num can be changed on the data object the slot already holds. Today the only way to bring the label up to date is another SetData, which also resets icons and opacity. After a forge spends 5 out of 7, a call to RefreshNum with a need of 5 turns "7/5" into "2/5" and applies the tint.

I leave the gray state alone when a stack is short. HKSignInWindow reads isBlackAndWhite to decide whether to show an effect, so using it as a shortage marker would give that flag a second meaning. Clicks don't change either: a short slot probably still has to open its tips or a source list, and a window that wants to refuse can ask isEnough.

The held amount is the num of the item in the slot, not a total over several stacks. Summing the bag is not a view's job, and a second number passed in beside the item would go stale when the item is replaced. A screen that wants totals can hand the slot an item whose num is the total.

Tests should pin the plain behaviour first: num 3 gives "3", num 1 gives blank, and the label colour is never written. Then, with a need of 5, num 3 gives "3/5" tinted and num 5 gives "5/5" in the colour the label began with, including after two refreshes while short. ShowNeed before SetData must match the reverse order, Clear must blank the text and restore the colour while needNum stays 5, and ShowNeed(0) must bring "3" back. A data object without a model should stay blank, with isEnough false.

@@ -3,6 +3,8 @@
  * or clears the slot when the data or its model is missing. A click anywhere on the object hands
  * this slot to OnItemClick. isBlackAndWhite persists, so each SetData reapplies the gray tint, and
  * isLock shows or hides the lock sprite along with its flag.
+ * ShowNeed gives the slot a required amount: the count then reads held/needed and is tinted while
+ * the held amount is short. The requirement persists across SetData and Clear until ShowNeed(0).
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public UISprite itemIco;
     public UISprite qualitySp1;
     public UILabel numLabel;
+    /// <summary>数量不足时数量文字的颜色</summary>
+    public Color numShortColor = new Color(1f, 0.25f, 0.25f, 1f);
     /// <summary>宝石属性文字</summary>
     public UILabel attrLabel;
     /// <summary>空格子上的加号</summary>
@@ -28,6 +32,31 @@
     public HKItemDataL data;
 
     public bool isBlackAndWhite;
+
+    // Serialized so that a slot cloned while its count is tinted still knows its requirement and
+    // the colour to go back to.
+    [SerializeField, HideInInspector]
+    private int mNeedNum;
+    [SerializeField, HideInInspector]
+    private bool mIsNumShort;
+    [SerializeField, HideInInspector]
+    private Color mNumColor = Color.white;
+
+    /// <summary>
+    /// 需求数量，0 表示没有需求
+    /// </summary>
+    public int needNum
+    {
+        get { return mNeedNum; }
+    }
+
+    /// <summary>
+    /// 持有数量是否满足需求；没有需求时总是满足，有需求的空格子不满足
+    /// </summary>
+    public bool isEnough
+    {
+        get { return mNeedNum <= 0 || (HasItem() && data.num >= mNeedNum); }
+    }
 
     private bool mIsLock;
 
@@ -76,8 +105,8 @@
         // The item's own grade wins when above 0; otherwise the model's grade sets the frame.
         byte grade = _data.grade > 0 ? _data.grade : (byte)model.grade;
         HKIconManager.SetImage(qualitySp1, HKAtlasDefine.COMMON_ICON, HKItemDefine.getGradeImg(grade), false);
-        // A count shows only above 1, so a single item leaves the label blank.
-        numLabel.text = _data.num > 1 ? _data.num.ToString() : string.Empty;
+        // data already holds _data here, and a requirement set earlier is applied again.
+        RefreshNum();
         if (model.stoneProperty != null)
         {
             HKPropertyType type = HKSpritePropertyDefine.GetPropertyType(model.stoneProperty.propertyKey);
@@ -98,8 +127,66 @@
         data = null;
         itemIco.spriteName = string.Empty;
         qualitySp1.spriteName = string.Empty;
-        numLabel.text = string.Empty;
+        RefreshNum();
         attrLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 设置需求数量，显示为 持有/需求；0 恢复普通数量显示
+    /// </summary>
+    public void ShowNeed(int _need)
+    {
+        mNeedNum = _need > 0 ? _need : 0;
+        RefreshNum();
+    }
+
+    /// <summary>
+    /// 刷新数量文字；物品数量变化后可单独调用
+    /// </summary>
+    public void RefreshNum()
+    {
+        if (!HasItem())
+        {
+            numLabel.text = string.Empty;
+            SetNumShort(false);
+        }
+        else if (mNeedNum > 0)
+        {
+            // With a requirement the count always shows, even for 0 or 1 held.
+            numLabel.text = data.num + "/" + mNeedNum;
+            SetNumShort(!isEnough);
+        }
+        else
+        {
+            // A plain count shows only above 1, so a single item leaves the label blank.
+            numLabel.text = data.num > 1 ? data.num.ToString() : string.Empty;
+            SetNumShort(false);
+        }
+    }
+
+    // Data without a model counts as empty, because the slot shows nothing for it.
+    private bool HasItem()
+    {
+        return data != null && data.itemModel != null;
+    }
+
+    private void SetNumShort(bool _short)
+    {
+        // Without a change of state the label keeps its colour, so the tint is never taken for
+        // the normal colour.
+        if (mIsNumShort == _short)
+        {
+            return;
+        }
+        mIsNumShort = _short;
+        if (_short)
+        {
+            mNumColor = numLabel.color;
+        }
+        Color c = _short ? numShortColor : mNumColor;
+        // Only the tint changes; the label keeps whatever opacity it has now.
+        c.a = numLabel.color.a;
+        numLabel.color = c;
     }
 
     public void ShowAddSp(bool _show)
